WBLOCK goes straight from the block name to the base point, even when a block with that name already exists, so the old definition is replaced without warning. BLOCK asks first whether to redefine.

WBLOCK should ask the same Yes/No question once an existing name is typed, with No as the default. Yes continues to the base point. No or plain Enter ends the command with a message and leaves the old definition alone. Any other answer asks for Yes or No again. New names should flow as they do today, and BLOCK's behaviour should not change.

WblockCommand moves through three phases today: Pick, Name and BasePoint. When a name arrives and there is at least one target, OnText sets the phase to BasePoint, changes the prompt to "Điểm gốc block:" and returns Continue. Nothing on that path looks at the block table. BlockCommand, which ends in the same BlockPacking.Pack according to the file header, does have a step for an existing name, where Yes continues and No keeps what is there.

That gap matters because a definition belongs to the whole drawing and not to one insertion. Packing under a used name probably replaces the table entry, and every reference already placed under that name then draws the new contents. Undo can reverse the step, but only if the user notices, and the references affected may well be off screen when the base point is clicked. A mistyped or forgotten name is an ordinary mistake, so the command should stop at the point where it can still be corrected cheaply.

The cause is a missing state rather than a wrong condition. The enum has no value for "name accepted, but waiting for permission to replace", so OnText has nowhere to go except BasePoint. I add a Redefine phase between Name and BasePoint. BlockCommand keeps a separate boolean for its question, but WblockCommand already describes its progress with a phase, and a boolean beside it would allow combinations that mean nothing, such as a pending question during Pick.

I considered putting the check inside the shared packing step instead. That would cover both commands in one spot, but by then the base point has been given and the step has no way to wait for an answer. It could only refuse or overwrite. Refusing would also break BLOCK after its user has already said Yes. The question belongs in the interactive flow, directly after the name, which is where BlockCommand puts it too.

The order inside OnText needs a little care. The check for an empty target list stays ahead of the new lookup, so a user with nothing selected still gets "WBLOCK: chưa chọn đối tượng." and a cancelled command, and is not asked about replacing a block that could not be built anyway. Only after that does the code call ContainsKey on ctx.Document.Blocks with the trimmed name. I leave the decision on letter case to the table itself. Adding my own comparison could ask about an entry that would not be replaced, or miss one that would.

Reading the answer is the part I do not want to write twice. BlockCommand accepts Y or YES as agreement and treats empty text, N or NO as refusal, ignoring case after trimming. I move that reading into BlockPacking, which both commands already share, and let it return a nullable bool: true for agreement, false for refusal and null for anything else. BlockCommand keeps its own messages, prompt and results and only swaps its comparisons for the returned value. Two copies of the accepted words could drift apart, and then the same question would behave differently depending on which command asked it.

Take a drawing that already holds a block called DOOR, with some entities selected, and type DOOR at the WBLOCK name prompt. Under the present lines the phase becomes BasePoint, the prompt reads "Điểm gốc block:", and the command is ready for the point that finishes it. Under the new lines the phase becomes Redefine and the prompt asks whether DOOR should be redefined, ending in [Yes/No] <N>. Typing " yes " is trimmed, reads as true, and brings the command to BasePoint with the same prompt as before, plus a message confirming the redefinition.

If the reply to that question is "maybe", the shared reader returns null, the command prints "WBLOCK: trả lời Yes hoặc No." and stays in Redefine. If the reply is "n", it returns false, the command says the old definition of DOOR is kept, and the result is Cancelled. By contrast, a name such as WINDOW that is not in the table skips the new branch entirely and reaches BasePoint exactly as it does now, with no extra message.

Enter needs its own treatment. At present OnEnter returns Continue for every phase other than Pick, so without a change the new question would advertise <N> as its default and then ignore the key that selects it. I have OnEnter hand empty text to OnText while the phase is Redefine, so Enter and a blank reply end in the same place and give the same message. In Name and BasePoint, Enter goes on being ignored, and the comment there has to say so precisely because "later phases" is no longer accurate.

Clicks during the question should do nothing, since a stray click must not count as consent. The point handler probably acts only on the phases it names, in which case Redefine falls through harmlessly, but that deserves a check alongside this work. Text typed once the base point is being awaited is still ignored, because the new branch applies to Redefine alone and the existing guard covers the rest.

For callers the surface stays the same. The program registers W and -W with a parameterless WblockCommand, and B and -B with a parameterless BlockCommand, and neither constructor is touched. The one difference someone could notice is that a scripted sequence feeding WBLOCK an existing name now needs a Yes before the point. That is the purpose of the change, and it matches what BLOCK already requires in the same situation.

Tests should pin the new branch from both sides. With an existing name, I want Yes followed by a point to replace the definition, and No, blank text and Enter each to return Cancelled with the table entry still being the same object. An unrecognised reply should return Continue and still allow a later Yes. A fresh name should reach the base point without a question, and an existing name with no targets should cancel before any question appears. A small set of answers run through BLOCK as well would guard the shared reading, including mixed case and surrounding spaces.

@@ -2,7 +2,8 @@
  * Turns a set of drawing entities into a named block definition and leaves one block reference in
  * their place, as a single undo step that reverses both the block table change and the entity
  * swap. BlockCommand asks for a name, a Yes/No answer if the name exists, a base point and then a
- * selection. WblockCommand asks for a selection, then a name, then a base point. Both end in
+ * selection. WblockCommand asks for a selection, then a name, the same Yes/No answer if the name
+ * exists, and then a base point. Both end in
  * BlockPacking.Pack. Pack drops references that would make the block contain itself, copies the
  * rest shifted so the base point becomes the block origin, swaps the originals for a reference,
  * and pushes undo/redo closures.
@@ -71,11 +72,10 @@
         if (_hoiDinhNghiaLai)
         {
             // Hỏi định nghĩa lại block đã có: Yes = thay thế; No/Enter = giữ nguyên.
-            string yn = text.Trim();
+            bool? dongY = BlockPacking.DocTraLoi(text);
             // Only Y or YES, in any case, accepts; the already stored name is kept and the flow
             // moves on to the base point.
-            if (yn.Equals("Y", StringComparison.OrdinalIgnoreCase) ||
-                yn.Equals("YES", StringComparison.OrdinalIgnoreCase))
+            if (dongY == true)
             {
                 _hoiDinhNghiaLai = false;
                 Prompt = "Chỉ điểm chèn (base point):";
@@ -83,8 +83,7 @@
                 return CommandResult.Continue;
             }
             // Empty text, N or NO ends the command and leaves the existing definition untouched.
-            if (yn.Length == 0 || yn.Equals("N", StringComparison.OrdinalIgnoreCase) ||
-                yn.Equals("NO", StringComparison.OrdinalIgnoreCase))
+            if (dongY == false)
             {
                 ctx.Msg($"BLOCK: giữ nguyên định nghĩa cũ của '{_name}'.");
                 return CommandResult.Cancelled;
@@ -189,16 +188,18 @@
 /// <summary>
 /// WblockCommand.cs — lệnh <c>WBLOCK</c>.
 ///
-/// Luồng: chọn đối tượng (hoặc dùng selection sẵn có) -> tên -> điểm gốc,
-/// rồi đóng gói thành block như <see cref="BlockCommand"/>.
+/// Luồng: chọn đối tượng (hoặc dùng selection sẵn có) -> tên -> (tên đã có:
+/// hỏi Yes/No định nghĩa lại) -> điểm gốc, rồi đóng gói thành block như
+/// <see cref="BlockCommand"/>.
 /// </summary>
 public sealed class WblockCommand : CadCommandBase
 {
     /// <summary>
-    /// Steps in order: Pick collects entities by clicking, Name takes the block name, and BasePoint
-    /// takes the origin and finishes.
-    /// </summary>
-    private enum Phase { Pick, Name, BasePoint }
+    /// Steps in order: Pick collects entities by clicking, Name takes the block name, Redefine
+    /// waits for the Yes/No answer and is skipped when the name is new, and BasePoint takes the
+    /// origin and finishes.
+    /// </summary>
+    private enum Phase { Pick, Name, Redefine, BasePoint }
 
     private Phase _phase;
     /// <summary>
@@ -263,7 +264,13 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter only ends the Pick phase; in later phases it is ignored.
+        if (_phase == Phase.Redefine)
+        {
+            // Mặc định <N> (Enter) = giữ định nghĩa cũ.
+            return OnText(string.Empty, ctx);
+        }
+
+        // Otherwise Enter only ends the Pick phase; in Name and BasePoint it is ignored.
         if (_phase != Phase.Pick)
         {
             return CommandResult.Continue;
@@ -282,6 +289,27 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
+        if (_phase == Phase.Redefine)
+        {
+            // Hỏi định nghĩa lại block đã có: Yes = thay thế; No/Enter = giữ nguyên.
+            bool? dongY = BlockPacking.DocTraLoi(text);
+            if (dongY == true)
+            {
+                _phase = Phase.BasePoint;
+                Prompt = "Điểm gốc block:";
+                ctx.Msg($"WBLOCK '{_name}' — định nghĩa lại, chỉ điểm gốc.");
+                return CommandResult.Continue;
+            }
+            if (dongY == false)
+            {
+                ctx.Msg($"WBLOCK: giữ nguyên định nghĩa cũ của '{_name}'.");
+                return CommandResult.Cancelled;
+            }
+            // Any other answer repeats the question without leaving the Redefine phase.
+            ctx.Msg("WBLOCK: trả lời Yes hoặc No.");
+            return CommandResult.Continue;
+        }
+
         if (_phase != Phase.Name)
         {
             return CommandResult.Continue;
@@ -299,6 +327,13 @@
         {
             ctx.Msg("WBLOCK: chưa chọn đối tượng.");
             return CommandResult.Cancelled;
+        }
+        // A name already in the block table must be confirmed before the base point is taken.
+        if (ctx.Document.Blocks.ContainsKey(_name))
+        {
+            _phase = Phase.Redefine;
+            Prompt = $"Block \"{_name}\" đã tồn tại. Định nghĩa lại (Redefine)? [Yes/No] <N>:";
+            return CommandResult.Continue;
         }
         _phase = Phase.BasePoint;
         Prompt = "Điểm gốc block:";
@@ -345,6 +380,26 @@
 /// </summary>
 internal static class BlockPacking
 {
+    /// <summary>
+    /// Reads the answer to the redefine question of both commands: true for Y or YES, false for
+    /// N, NO or blank text, null for anything else. Case and surrounding spaces are ignored.
+    /// </summary>
+    internal static bool? DocTraLoi(string text)
+    {
+        string yn = text.Trim();
+        if (yn.Equals("Y", StringComparison.OrdinalIgnoreCase) ||
+            yn.Equals("YES", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (yn.Length == 0 || yn.Equals("N", StringComparison.OrdinalIgnoreCase) ||
+            yn.Equals("NO", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Loại vòng: bỏ mọi <see cref="CadBlockReference"/> mà tên của nó, ở bất kỳ
     /// độ sâu nào qua <see cref="ProjectDocument.Blocks"/>, dẫn ngược về
